Several rule tests check less than their own comments promise, so a broken rule can still pass them. The path checks count tiles but never confirm a path starts and ends on the right tiles or moves only between neighbours. The mouse-picking test passes expected and actual to its world-position asserts the wrong way round, which makes failure messages misleading. Other gaps: only the hero is checked to move with a turned card, experience is only checked as a lump sum, equip flags are checked on one side only, and hunger never checks fullness. Each of these should be pinned down.

The rule tests call managers and helpers directly and describe each rule in a comment above the asserts. The comments are careful and specific, but in several tests the asserts only pin part of what the comment states. A wrong implementation that happens to match the asserted part still passes. I want each test to check what its comment describes, without loosening or dropping any existing assert.

The path test is the clearest case. The comment says a path "counts both ends, so its 5 tiles are 4 steps", and later that the rat forces a 7-tile detour, that the path reaches the rat in 3 tiles, and that a flyer crosses the abyss in 3 tiles. Each of these is checked only through `path.Length`, plus one `DoesNotContain` for the rat's tile. Suppose FindPath returns 5 tiles with the right ends but jumps from (3,1) straight to a tile two squares away. It still passes. So does a path that ends on a different tile, or one that repeats a tile. I'll add a small static helper on the test class for the three properties every returned path must have. It must hold both requested tiles as its first and last elements. It must have no duplicates. Each tile must appear in the `neighbours` of the tile before it. I can't be sure which end FindPath lists first, so the helper accepts the ends in either order, using `ReferenceEquals` so no equality operator on the tile type can interfere. Adjacency of consecutive pairs holds in both directions, so the order question doesn't weaken that check.

I considered leaving the helper out and repeating the checks inline after each of the four successful FindPath calls. That would be four copies of a loop and a few `Same` checks, all identical. A helper keeps each call site to one line next to the length assert it sharpens. Only `System.Linq`'s `Distinct` and xUnit's `Contains` are needed, and both come from namespaces the file already imports.

The same test says the pit's (0,2) and the first card's (4,2) are "linked across their edge", but it only checks one direction: direction 3 (-x) from the pit side. If the first card's (4,2) never received the pit tile as its +x neighbour, paths from the first card into the pit would break while this test still passed. I'll assert the reverse link too, `p.At(4, 2).neighbours[1]` being the pit's (0,2), and reword the comment to say the cards are linked both ways.

In the mouse-picking test, the x and z world-position asserts are written as `Assert.Equal(t.worldPos.x, (rotation + 1) * 5 + t.position.x - 2, 3)`. The expected and actual values are swapped. With xUnit's precision overload, a broken placement would report the tile's real position as the expected value and the formula as the actual. Take card 1 and tile x 0, where the formula gives 3. If the tile ended up at 4, the message would read expected 4, actual 3, which is backwards. I'll swap the arguments so the formula is the expected value. The pass/fail result does not change.

While in that loop, I'll also sharpen what "picks the tile under it" means. Today the test checks the triangle index, the hit height and the tile's own coordinates, but not that the hit point lies on that tile's square. Tiles sit one unit apart, as the world-position formula shows, so the hit's x and z must fall within half a unit of the tile's world x and z. `Assert.InRange` on the float coordinates expresses that directly.

The turned-card test says the hero "moves with its tile". It checks that the hero's transform equals the tile's new world position and no longer the old one. The rat spawned on (4,2) gets no such check. There is only a consistency check that `p.At` of the rat tile's own position returns that tile. (4,2) is not the centre (2,2), so a three-turn rotation moves it, just as the hero's tile is assumed to move. I'll capture the rat's tile and its world position before `Rotate(3)`. Afterwards I'll assert the rat still stands on the same tile object, that its transform matches that tile's new world position, and that this differs from where it stood before. I'll also assert the hero is still on `heroTile`. Today that is only implied by the position match.

The level test gives 27 experience at once. It checks the final level 3, two pending level-ups and 1 experience left over. The comment describes thresholds of 8 for level 2 and 18 for level 3. A lump sum can't tell the right thresholds from, say, a single threshold at 26. I'll split the grant into 7, then 1, then 19. After 7 the hero must still be level 1, with 7 experience and no level-up pending. After one more it must be level 2, with 0 experience and one level-up pending. The final 19 must end exactly where the existing asserts already expect. Those final asserts imply the hero starts at level 1 with 0 experience and no pending level-ups: 27 from any other start would not leave exactly 1 and two level-ups. So the intermediate values follow from the same assumptions the test already makes.

The equipping test is named for one slot per kind, but some gaps remain. It never checks the cap is still worn after the mail goes on. It checks the unequipped sword's and leather's flags but not the newly equipped mace's. It checks that unequipping the mace empties the weapon slot but not that the mace's own `equipped` flag clears. After `Equip` returns 1 for the mace, I'll assert the mace is the current weapon, `HasEquipped` is true and its save flag is set. After it returns 0, both must be false, and the mace must still be in the inventory, since unequipping is not dropping. For the armour, I'll check the cap is equipped after its `Equip`, that the leather is still worn until the mail arrives, and that the cap and the mail are both worn afterwards. The item with template 15 gets -1 today and nothing else is checked. I'll keep it in a local so I can assert it isn't marked equipped and that armour power is still exactly cap plus mail.

The hunger test checks health at each step but never fullness. The comment says the hero drops "from 26 to 25", and starving at fullness 1 means reaching 0. Meals presumably add their size to fullness, since the cap at 100 is expressed as a ceiling on `Feed(200)`. So I'll assert fullness 0 after the first `Feed(-1)` and 25 after the second. After the 20 meal it should be 45 and after the 9 meal 54, alongside the existing health values of 2, 1, 6 and 8. Without these, a `Feed` that healed correctly but left fullness untouched would pass everything up to the cap check.

The other tests and asserts stay as they are. The hits test and the naming test already check what their comments claim, and I don't want to mix in unrelated edits. The existing asserts, including the loose one about the path to corner (0,0) and the circular-looking rat tile check, all stay, so nothing previously pinned becomes looser.

One edge case: the new path helper indexes `path[0]` and `path[path.Length - 1]`, so it must only run after a successful FindPath. Every call I add follows an `Assert.True` on FindPath and a positive length assert, so the path is never empty there. In the mouse test, the half-unit bound is inclusive at both ends, so a ray landing exactly on a tile border still passes. The mouse points at the tile, so the hit should sit near its middle anyway.

@@ -10,6 +10,19 @@
 
 public class RuleTests
 {
+	// Checks that a path from Helpers.FindPath has the two given tiles as its ends, visits no tile
+	// twice and only ever steps to a neighbour, so a path of the right length that jumps or loops
+	// fails. FindPath may list the tiles from either end, so the ends are checked both ways round.
+	static void AssertPath(Tile[] path, Tile from, Tile to)
+	{
+		bool forward = ReferenceEquals(path[0], from) && ReferenceEquals(path[path.Length - 1], to);
+		bool backward = ReferenceEquals(path[0], to) && ReferenceEquals(path[path.Length - 1], from);
+		Assert.True(forward || backward);
+		Assert.Equal(path.Length, path.Distinct().Count());
+		for (int n = 1; n < path.Length; n++)
+			Assert.Contains(path[n], path[n - 1].neighbours);
+	}
+
 	[Fact]
 	public void PathsGoAroundBlockedTilesAndFlyersCrossTheAbyss()
 	{
@@ -20,9 +33,11 @@
 		// The path runs from (3,1) to (0,2). It counts both ends, so its 5 tiles are 4 steps.
 		Assert.True(Helpers.FindPath(pit.rotatedTiles[3 + 5], pit.rotatedTiles[10], out path, false, false));
 		Assert.Equal(5, path.Length);
-		// The pit's west neighbour of (0,2) is the first card's (4,2), so the cards are linked
-		// across their edge.
+		AssertPath(path, pit.rotatedTiles[3 + 5], pit.rotatedTiles[10]);
+		// The pit's west neighbour of (0,2) is the first card's (4,2), and that tile's east
+		// neighbour is the pit's (0,2), so the cards are linked both ways across their edge.
 		Assert.Same(p.At(4, 2), pit.rotatedTiles[10].neighbours[3]);
+		Assert.Same(pit.rotatedTiles[10], p.At(4, 2).neighbours[1]);
 
 		// A rat on (2,2) blocks walking through it: the path grows to 7 tiles and avoids that
 		// tile.
@@ -30,16 +45,19 @@
 		Assert.True(Helpers.FindPath(pit.rotatedTiles[3 + 5], pit.rotatedTiles[10], out path, false, false));
 		Assert.Equal(7, path.Length);
 		Assert.DoesNotContain(pit.rotatedTiles[2 + 10], path);
+		AssertPath(path, pit.rotatedTiles[3 + 5], pit.rotatedTiles[10]);
 		// With the fourth argument true, the path may end on the occupied tile. It reaches the rat
 		// in 3 tiles.
 		Assert.True(Helpers.FindPath(pit.rotatedTiles[3 + 5], pit.rotatedTiles[2 + 10], out path, true, false));
 		Assert.Equal(3, path.Length);
+		AssertPath(path, pit.rotatedTiles[3 + 5], pit.rotatedTiles[2 + 10]);
 
 		// (1,1) can't be walked to. With the fifth argument true, the path crosses the abyss in 3
 		// tiles.
 		Assert.False(Helpers.FindPath(pit.rotatedTiles[3 + 5], pit.rotatedTiles[1 + 5], out path, false, false));
 		Assert.True(Helpers.FindPath(pit.rotatedTiles[3 + 5], pit.rotatedTiles[1 + 5], out path, false, true));
 		Assert.Equal(3, path.Length);
+		AssertPath(path, pit.rotatedTiles[3 + 5], pit.rotatedTiles[1 + 5]);
 		// Even with both options, no path to the corner (0,0) is shorter than 3 tiles.
 		Assert.False(Helpers.FindPath(pit.rotatedTiles[3 + 5], pit.rotatedTiles[0], out path, true, true) && path.Length < 3);
 	}
@@ -65,8 +83,12 @@
 				Assert.Same(t, card.rotatedTiles[t.position.x + 5 * t.position.y]);
 				// World x is card x * 5 + tile x - 2; for example, card 1 with tile x 0 gives 3.
 				// World z is 5 + 2 - tile y, so row y 0 is the card's +z edge.
-				Assert.Equal(t.worldPos.x, (rotation + 1) * 5 + t.position.x - 2, 3);
-				Assert.Equal(t.worldPos.z, 5 + 2 - t.position.y, 3);
+				Assert.Equal((rotation + 1) * 5 + t.position.x - 2, t.worldPos.x, 3);
+				Assert.Equal(5 + 2 - t.position.y, t.worldPos.z, 3);
+				// Tiles are one unit apart, so the hit lands within half a unit of the picked
+				// tile's centre on both x and z.
+				Assert.InRange(hit.point.x, t.worldPos.x - 0.5f, t.worldPos.x + 0.5f);
+				Assert.InRange(hit.point.z, t.worldPos.z - 0.5f, t.worldPos.z + 0.5f);
 			}
 		}
 	}
@@ -81,6 +103,8 @@
 		Item mace = ItemMgr.i.CreateItem(1, p.At(2, 4), 1);
 		Tile entrance = card.tiles.First(t => t.hasDecoration);
 		Vector3 heroAt = heroTile.worldPos;
+		Tile ratTile = rat.parentTile;
+		Vector3 ratAt = ratTile.worldPos;
 		int turns = card.rotation;
 
 		// Rotate(3) adds three turns modulo 4; for example, a rotation of 1 becomes 0.
@@ -88,8 +112,13 @@
 		Assert.Equal((turns + 3) % 4, card.rotation);
 		// The hero moves with its tile, so its position equals the tile's new world position and
 		// no longer the old one.
+		Assert.Same(heroTile, p.Hero.parentTile);
 		Assert.Equal(heroTile.worldPos, p.Hero.transform.position);
 		Assert.NotEqual(heroAt, p.Hero.transform.position);
+		// The rat on (4,2) is off the centre too, so it also stays on its tile and moves with it.
+		Assert.Same(ratTile, rat.parentTile);
+		Assert.Equal(ratTile.worldPos, rat.transform.position);
+		Assert.NotEqual(ratAt, rat.transform.position);
 		Assert.Same(rat.parentTile, p.At(rat.parentTile.position.x, rat.parentTile.position.y));
 		Assert.Same(card.rotatedTiles[2 + 5 * 3], card.rotatedTiles[2 + 5 * 2].neighbours[2]);
 		// The Where strings record card and tile coordinates, which must match exactly after the
@@ -130,9 +159,19 @@
 		Assert.Equal(skills, again.skills);
 		Assert.Equal(level, again.saveData.level);
 
-		// 27 experience covers 8 for level 2 and 18 for level 3, leaving 1, with two level-ups
-		// pending.
-		p.Hero.GiveExperience(8 + 18 + 1);
+		// 7 experience is one short of the 8 for level 2, so nothing changes yet.
+		p.Hero.GiveExperience(7);
+		Assert.Equal(1, p.Hero.saveData.level);
+		Assert.Equal(0, GameMgr.i.levelUp);
+		Assert.Equal(7, p.Hero.saveData.experience);
+		// One more reaches level 2 with nothing left over and one level-up pending.
+		p.Hero.GiveExperience(1);
+		Assert.Equal(2, p.Hero.saveData.level);
+		Assert.Equal(1, GameMgr.i.levelUp);
+		Assert.Equal(0, p.Hero.saveData.experience);
+		// 19 more covers the 18 for level 3, leaving 1, with two level-ups pending. That makes 27
+		// experience in all.
+		p.Hero.GiveExperience(18 + 1);
 		Assert.Equal(3, p.Hero.saveData.level);
 		Assert.Equal(2, GameMgr.i.levelUp);
 		Assert.Equal(1, p.Hero.saveData.experience);
@@ -148,6 +187,9 @@
 		// Equip returns 1 when it equips, 0 when it unequips an item that is already equipped, and
 		// -1 for an item that can't be equipped.
 		Assert.Equal(1, hero.Equip(mace));
+		Assert.Same(mace, hero.currentWeapon);
+		Assert.True(hero.HasEquipped(mace));
+		Assert.True(mace.saveData.equipped);
 		// The equipped mace moves to the front of the inventory, and the replaced sword goes to
 		// the end.
 		Assert.Same(mace, hero.inventory.items[0]);
@@ -156,19 +198,33 @@
 		Assert.False(sword.saveData.equipped);
 		Assert.Equal(0, hero.Equip(mace));
 		Assert.Null(hero.currentWeapon);
+		// Unequipping clears the mace's own flag too, and the mace stays in the inventory.
+		Assert.False(hero.HasEquipped(mace));
+		Assert.False(mace.saveData.equipped);
+		Assert.Contains(mace, hero.inventory.items);
 
 		Item cap = ItemMgr.i.CreateItem(5, hero, 1);
 		Item mail = ItemMgr.i.CreateItem(6, hero, 1);
 		Item leather = hero.currentArmour[(int)ArmourType.Cuirass];
-		// The cap takes its own slot, so the leather cuirass stays until the mail replaces it.
+		// The cap takes its own slot, so the leather cuirass stays until the mail replaces it,
+		// and the mail leaves the cap in place.
 		Assert.Equal(1, hero.Equip(cap));
+		Assert.True(hero.HasEquipped(cap));
 		Assert.Same(leather, hero.currentArmour[(int)ArmourType.Cuirass]);
+		Assert.True(hero.HasEquipped(leather));
 		Assert.Equal(1, hero.Equip(mail));
 		Assert.Same(mail, hero.currentArmour[(int)ArmourType.Cuirass]);
+		Assert.True(hero.HasEquipped(cap));
+		Assert.True(mail.saveData.equipped);
 		Assert.False(hero.HasEquipped(leather));
 		Assert.False(leather.saveData.equipped);
 		Assert.Equal(cap.impact + mail.impact, hero.ArmourPower());
-		Assert.Equal(-1, hero.Equip(ItemMgr.i.CreateItem(15, hero, 1)));
+		Item unwearable = ItemMgr.i.CreateItem(15, hero, 1);
+		Assert.Equal(-1, hero.Equip(unwearable));
+		// An item that can't be equipped isn't marked as equipped, and the armour stays as it was.
+		Assert.False(hero.HasEquipped(unwearable));
+		Assert.False(unwearable.saveData.equipped);
+		Assert.Equal(cap.impact + mail.impact, hero.ArmourPower());
 
 		ItemMgr.i.RemoveItem(mail);
 		Assert.Null(hero.currentArmour[(int)ArmourType.Cuirass]);
@@ -184,16 +240,20 @@
 		// At fullness 1, losing 1 makes the hero starve, costing 3 health (5 to 2). Dropping from
 		// 26 to 25 costs 1.
 		hero.Feed(-1);
+		Assert.Equal(0, hero.saveData.full);
 		Assert.Equal(2, hero.saveData.health);
 		Assert.Equal("starving", hero.GetHungrynessAdjective());
 		hero.saveData.full = 26;
 		hero.Feed(-1);
+		Assert.Equal(25, hero.saveData.full);
 		Assert.Equal(1, hero.saveData.health);
 		// Meals heal a quarter of their size, rounded down: 20 gives 5 (1 to 6) and 9 gives 2 (6
-		// to 8).
+		// to 8). They add their whole size to fullness: 25 to 45, then 45 to 54.
 		hero.Feed(20);
+		Assert.Equal(45, hero.saveData.full);
 		Assert.Equal(6, hero.saveData.health);
 		hero.Feed(9);
+		Assert.Equal(54, hero.saveData.full);
 		Assert.Equal(8, hero.saveData.health);
 		// Fullness caps at 100.
 		hero.Feed(200);
